H263Packet exposes the fields of the 4-byte payload header, but only SBit and EBit are ever filled in. F, P, SRC, I, U, S, A, R, DBQ, TRB and TR always read 0, which looks like a real value. For packets that carry data after the header, these properties should report what was received, without guessing at fields a given header layout lacks. Payload bytes must stay the same.

The parser takes the first byte of the received data, masks out SBit and EBit, and then copies everything from index 4 onward into Payload. The other header properties have public getters and private setters, but nothing assigns them, so they stay at the int default. That is misleading: a reader of TR or SRC gets 0 and cannot tell an actual zero from a field that was never read. The bytes are already in hand when the payload is copied, so the gap is only in the parsing.

The masks used for SBit and EBit place them in the low six bits of the first byte, which is the RFC 2190 layout. F and P are the two bits above them, so they belong beside SBit and EBit and can be read from the same flag byte. The remaining fields sit in bytes 1 to 3, and I read those in a separate step after the payload copy. By then the payload size is known not to be negative, so indexes up to 3 are safe. Reading them next to the flag byte would be simpler to look at, but would run past the end on an input of 1 to 3 bytes.

The real trap is F. When it is 1, the header uses another layout: SRC keeps its three bits at the top of byte 1, but the bits after it mean something else. Filling I through TR from them would replace a constant zero with plausible nonsense. So SRC is read in both cases, and the rest only when F is 0. Those other layouts also have longer headers, while the copy always starts at index 4. I leave that alone, because the depacketizer joins these payloads through CompletedPacket and the frame bytes it receives should not shift as a side effect of exposing header values.

Take a 10-byte input starting 0x2D 0x4A 0x13 0x11. Today it gives SBit 5 and EBit 5, with every other field 0. Afterwards it also gives SRC 2, U 1, A 1, DBQ 2, TRB 3 and TR 17, while F, P, I, S and R are truly 0. If the first byte is 0xAD instead, SBit and EBit are again 5, F becomes 1 and SRC is 2, but I through TR stay 0. Payload is the same 6 bytes in all of these cases.

Tests should pin both inputs, plus one with the low bit of byte 1 set, since R is the only field that straddles two bytes: 0x01 followed by 0x20 must give 9. A 2-byte input should still construct without an exception, with F and P read and SRC left at 0. A header-only input keeps every field at 0, as it does now for SBit and EBit, and I state that on the properties so that callers know when a zero carries no information.

@@ -36,6 +36,9 @@
             ParseData(data);
         }
 
+        // Fields of the received payload header (RFC 2190 layout). An input that is only a header
+        // leaves all of them 0, and one shorter than a header fills only F, P, SBit and EBit.
+        // I, U, S, A, R, DBQ, TRB and TR exist only in the layout with F 0; they stay 0 when F is 1.
         public int F { get; private set; }
         public int P { get; private set; }
         public int SBit { get; private set; }
@@ -97,6 +100,8 @@
             }
 
             byte flag = data[0];
+            F = (flag & 128) >> 7;
+            P = (flag & 64) >> 6;
             SBit = (flag & 56) >> 3;
             EBit = (flag & 7);
 
@@ -112,6 +117,35 @@
 
             // H263 payload without the header of the RTP packet's payload.
             Array.Copy(data, H263_HEADER_SIZE, Payload, 0, data.Length - H263_HEADER_SIZE);
+
+            ParseHeaderFields(data);
+        }
+
+        /// <summary>
+        /// Reads the header bytes after the flag byte; F must be set already and data must hold a
+        /// whole header. Example: with F 0, the bytes 0x4A 0x13 0x11 give SRC 2, U 1, A 1, DBQ 2,
+        /// TRB 3, TR 17 and 0 for the rest.
+        /// </summary>
+        private void ParseHeaderFields(byte[] data)
+        {
+            // SRC has the same position in every header layout.
+            SRC = (data[1] & 224) >> 5;
+
+            // With F set, the bits after SRC have another meaning.
+            if (F != 0)
+            {
+                return;
+            }
+
+            I = (data[1] & 16) >> 4;
+            U = (data[1] & 8) >> 3;
+            S = (data[1] & 4) >> 2;
+            A = (data[1] & 2) >> 1;
+            // R takes the last bit of one byte and the first three bits of the next.
+            R = ((data[1] & 1) << 3) | ((data[2] & 224) >> 5);
+            DBQ = (data[2] & 24) >> 3;
+            TRB = (data[2] & 7);
+            TR = data[3];
         }
 
         public void Add(H263Packet h263Packet)
